The star row on a selling-point product node only works with exactly five star objects assigned. With fewer, showing a product throws and the node is never refreshed. With more, the extra stars are never touched, so they can keep a state from an earlier product. Every assigned star should always be set correctly.

ShowProduct computes starsCount as productIndex minus model.MaxNormalLevel. It then loops over a fixed range of five and indexes _stars[i] directly. The field's summary admits this by requiring at least five entries, but nothing in the inspector enforces it.

If a prefab has three stars, MaxNormalLevel is 3 and the index is 5, the loop reaches _stars[3] and throws ArgumentOutOfRangeException. ShowProduct then stops before calling Refresh, so the lock state, backgrounds and progress slider all stay stale. If a prefab has seven stars and the index is 10, starsCount is 7. The loop activates stars 0 to 4, and stars 5 and 6 are never touched. The displayer reuses existing nodes found with GetComponentsInChildren, so those two can still show whatever an earlier product left on them.

I want the loop to be driven by _stars.Count. That way every assigned star is shown or hidden on every call, and the visible count is capped by the number of star objects rather than a literal. Clamping to the smaller of five and the list size would only move the problem: it still ignores extra stars, and it keeps a magic number next to a list that already says how many stars exist. While I am in the loop, the if/else that calls SetActive(true) or SetActive(false) can become a single SetActive(i < starsCount) call, which reads the same and cannot drift apart.

Two comments become false and need updating: the summary on _stars, which demands five entries, and the remark that the loop caps the display at five. The worked example in the comment still holds: with MaxNormalLevel 3 and index 5, stars 0 and 1 show and every other star is hidden. For a five-star prefab the behaviour is identical to today. A zero or negative starsCount still hides everything, and an empty list simply skips the loop. Tests should cover three cases: a short list no longer throws and Refresh still runs, a long list hides its tail for a low index, and a long list shows the stars beyond the fifth for a high index.

@@ -20,7 +20,8 @@
     public class SellingPointProductListNode : MonoBehaviour
     {
         /// <summary>
-        /// Needs at least five entries, because ShowProduct sets five stars by index on every call.
+        /// Star objects in display order. ShowProduct shows or hides every entry on each call, so
+        /// any number of stars can be assigned and the number shown is capped by this list.
         /// </summary>
         [SerializeField] private List<GameObject> _stars = new List<GameObject>();
 
@@ -75,19 +76,12 @@
 
             // Stars show how far the index is past MaxNormalLevel. With MaxNormalLevel 3 and index
             // 5, two stars show. At or below it the count is zero or negative, so all stars are
-            // hidden; the loop caps the display at five.
+            // hidden. Every assigned star is updated, so the display is capped by the number of
+            // stars in _stars and no star keeps the state of a previously shown product.
             int starsCount = productIndex - model.MaxNormalLevel;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < _stars.Count; i++)
             {
-                if (i < starsCount)
-                {
-                    _stars[i].SetActive(true);
-                }
-                else 
-                {
-                    _stars[i].SetActive(false);
-                }
-                
+                _stars[i].SetActive(i < starsCount);
             }
 
             Refresh();
